The organization member statement lists members who have nothing to report. A member whose only activity in the date range is a sale or credit note not flagged as member business still gets a row with zero in every column. The list should contain only members who have at least one entry that counts towards their figures, including those whose entries cancel out. The grand total must always follow the same rules as the member rows, which today depends on keeping two copies of the calculation alike. It should also show zeros, not empty values, when nobody qualifies.

The per-member query answers two questions separately. The select list works out the figures, and there a sale or credit note only counts if its own member flag or that of its linked inpatient is 1. The where clause decides who is listed, and there the tests on sales and CRNOTE look at hospid, salestype and ddate but never at the flags. The two halves therefore disagree about what counts as member business.

The result is easy to trace. Take a member of the organization whose only activity in the range is a sale of 300 with salestype other than 'SC', with its member flag at 0 and no linked inpatient. The where clause finds the hospid in sales and lets the member through. The amount subquery over sales then rejects the same sale on its flags, all three sources fall back to 0 through ISNULL, and the report prints a row with amount, discount, Vat and Net all 0.00.

The second weakness is that the whole query stands twice, once in each procedure. The comment on the total procedure admits that a formula change has to be made in both places to keep the total equal to the sum of the rows. If I corrected only the listing condition, I would have to correct it in both copies, and the next change would carry the same risk. So I want one text for the per-member query, used by both create methods.

The smallest remedy would be to add the INPATIENT join and the flag tests to the two IN lists. That fixes the symptom but writes each source's condition one more time. As it stands, every source condition is already spelled out four times per procedure for the figures and a fifth time for the listing. The disagreement exists because of that repetition, so adding to it is the wrong direction.

Another tempting shortcut is to wrap the query and drop rows where every figure is zero. That would be wrong for a member with a flagged sale of 100 and a flagged credit note of 100. The amount nets to 0, yet there is real activity in the period and the statement should show it. The listing has to depend on whether counting entries exist, not on what they add up to.

What I settle on is one CROSS APPLY per source against the member row. Each one reads its table once under a single condition and returns the number of entries together with the four subtotals. The outer query adds bills and sales, subtracts credit notes, and keeps a member only if the three entry counts together exceed 0. Figures and listing then come from the same rows and cannot disagree.

I also consider a UNION ALL of the three tables, grouped by hospid and joined to member. It would need the hospid columns of all three tables to fit into one column, whereas the present code compares each of them with Z.hospid on its own. Probably the types match, but I would have to check that. APPLY keeps the comparison exactly as it is, so I avoid the question.

An aggregate without GROUP BY always returns one row, even over no input. That is why CROSS APPLY is enough here and loses no member when a source is empty: the count is 0 and the sums are NULL. Each subtotal therefore needs its own ISNULL, since one NULL would otherwise turn the whole expression into NULL. The present subqueries guard against the same thing from outside, because their GROUP BY makes an empty source return no row at all.

The arithmetic must not move. Today each subtotal is cast to numeric(16, 2) before the sources are combined, and I keep the cast inside each source. If bills and sales each summed to 10.004, the statement gives 10.00 plus 10.00, or 20.00, while rounding after the addition would give 20.01. Net likewise stays a sum of amount-discount+vat taken row by row. A member with credit bills of 500, flagged sales of 300 and flagged credit notes of 100 gets an amount of 700 under the present lines and under the new ones.

The member with the lone unflagged sale of 300 now has entry counts of 0, 0 and 0 and no longer appears. Credit OPD bills need no such care, because the present figures and the present listing both use p_type='Credit' and the date range without any flag. A member with one such bill is listed before and after, with the same amount.

The grand total needs a closer look. Its outer SUM has no GROUP BY, so an empty member list yields one row of NULLs. With the stricter listing, an organization whose only activity is that unflagged sale would slide from 0.00 totals to NULLs, which would be an unwelcome side effect. Wrapping the four sums in ISNULL keeps zeros there, and it also gives zeros to an organization with no activity at all, where the row is NULL today. For any organization with counting entries the totals stay the same, since the rows that disappear only ever contributed zeros.

The shared text cannot contain the ORDER BY, because the total procedure places it inside a derived table, where SQL Server does not allow ordering without TOP. The summary procedure keeps its own ORDER BY Z.PNAME after the shared part, so the member alias must remain Z. The result columns keep their names and order: hospid, pname, policyid, amount, discount, Vat and Net. I leave discount, vat and salestype unqualified inside the sources, as they are now, so they resolve against the same tables.

The C# surface stays as it is. Both modify controllers call DropProc and then the two create methods without arguments, so those signatures must not change. The helpers that build the text can be private, and they only concatenate fixed strings, so it does no harm that they run before the try block. The database sees the new behaviour only once those steps are run again. Several comments become false as well: the one about three correlated subqueries, the one about the duplicated query, and the one about the NULL totals.

A test should pin both procedures on the same data. I would use one member with a lone unflagged sale, one whose flagged sale and credit note of 100 cancel out, one with an unflagged sale linked to an inpatient whose flag is 1, and one with the 500, 300 and 100 mix. The first must be absent, the second listed with amount 0.00, the third listed through the inpatient, and the fourth at 700. The total row should equal the sum of those rows, and an organization with no entries should return one row of zeros.

@@ -3,7 +3,8 @@
  * organization owes over a date range: credit OPD bills plus member sales minus member credit
  * notes. DropProc removes any existing copies. OrganizationMemberStatementSummary then creates the
  * per-member procedure, and OrganizationStatementSelect creates one that returns a single
- * grand-total row over the same per-member query. Each create step passes its script to
+ * grand-total row over the same per-member query. Both take that query from MemberStatementQuery,
+ * so their figures and their choice of members agree. Each create step passes its script to
  * DapperHelper.ExecuteSqlStatement and records either success (status 1) or the exception message
  * (status 0) through SharedModify.PostModifyLog. CREATE PROC fails when the name already exists,
  * so DropProc has to run before the two create methods.
@@ -18,6 +19,21 @@
 {
     public class PharmacyOrganizationMemberStatementModify
     {
+        // The three sources of a statement, each with the condition that makes an entry count as
+        // member business. Z is the member row of the query built by MemberStatementQuery.
+        private const string OpdBillSource =
+            " opdbill A where A.hospid=Z.hospid and p_type='Credit' and A.ddate between @init and @final ";
+
+        // A sale or credit note counts when its own member flag or its linked inpatient's flag is
+        // 1; the LEFT JOIN keeps rows that have no inpatient.
+        private const string SalesSource =
+            " sales A LEFT JOIN INPATIENT B ON A.IPDNO=B.IPDNO where A.hospid=Z.hospid and salestype<>'SC' " +
+            " and A.ddate between @init and @final and (A.member=1 OR B.MEMBER=1) ";
+
+        private const string CreditNoteSource =
+            " CRNOTE A LEFT JOIN INPATIENT B ON A.IPDNO=B.IPDNO where A.hospid=Z.hospid and (SALESTYPE<>'VR' AND SALESTYPE<>'YD') " +
+            " and A.ddate between @init and @final and (A.member=1 OR B.MEMBER=1) ";
+
         /// <summary>
         /// Each drop runs in its own try block, so a failure on the first still lets the second
         /// run. Errors are only written to the console; they are not rethrown or logged.
@@ -64,8 +80,8 @@
 
         /// <summary>
         /// Creates sp_OrganizationMemberStatementSummary, which returns one row per member (hospid,
-        /// pname, policyid) with amount, discount, Vat and Net. Each of these is computed by three
-        /// correlated subqueries over opdbill, sales and CRNOTE. This method does not drop the
+        /// pname, policyid) with amount, discount, Vat and Net. Only members with at least one
+        /// counting entry in the range are returned. This method does not drop the
         /// procedure first, so calling it while the procedure exists makes CREATE PROC fail; that
         /// failure is caught and logged with status 0.
         /// </summary>
@@ -76,46 +92,7 @@
             Qry.Append(" create  proc sp_OrganizationMemberStatementSummary @init datetime, @final datetime, @orgid int   ");
             Qry.Append(" as   ");
             Qry.Append(" begin   ");
-            Qry.Append(" select Z.hospid, Z.pname, Z.policyid,   ");
-            // A sale or credit note counts as member business when its own member flag or its
-            // linked inpatient's flag is 1; the LEFT JOIN keeps rows that have no inpatient.
-            // ISNULL turns a subquery with no rows into 0, because otherwise one empty source
-            // would make the whole expression NULL. Example: credit bills 500, sales 300 and
-            // credit notes 100 give an amount of 700.
-            Qry.Append(" isnull( (select cast(sum(A.amount) as numeric(16, 2)) from opdbill A where a.hospid=Z.hospid and p_type='Credit' and A.ddate between @init and @final group by A.hospid ),0)+   ");
-            Qry.Append(" isnull( (select cast(sum(A.amount) as numeric(16, 2)) from sales A LEFT JOIN INPATIENT B ON A.IPDNO=B.IPDNO where a.hospid=Z.hospid and salestype<>'SC' and A.ddate between @init and @final and (A.member=1 OR B.MEMBER=1)  group by a.hospid ),0)-   ");
-            Qry.Append(" isnull( (select cast(sum(A.amount) as numeric(16, 2)) from CRNOTE a  LEFT JOIN INPATIENT B ON A.IPDNO=B.IPDNO  where a.hospid=Z.hospid and (SALESTYPE<>'VR' AND SALESTYPE<>'YD')  and a.ddate between @init and @final and ( a.member=1 or b.member=1) group by  ");
-            Qry.Append(" a.hospid ),0) AS amount ,   ");
-            Qry.Append("    ");
-            // Discount and Vat follow the same add-add-subtract pattern. Each subtotal is cast to
-            // numeric(16,2) before the three are combined, so rounding happens per source.
-            Qry.Append(" isnull( (select cast(sum(discount) as numeric(16, 2)) from opdbill A where a.hospid=Z.hospid and p_type='Credit' and A.ddate between @init and @final  group by A.hospid ),0)+   ");
-            Qry.Append(" isnull( (select cast(sum(discount) as numeric(16, 2)) from sales A LEFT JOIN INPATIENT B ON A.IPDNO=B.IPDNO where a.hospid=Z.hospid and salestype<>'SC' and A.ddate between @init and @final and (A.member=1 OR B.MEMBER=1)  group by a.hospid),0)-   ");
-            Qry.Append(" isnull( (select cast(sum(discount) as numeric(16, 2)) from CRNOTE a  LEFT JOIN INPATIENT B ON A.IPDNO=B.IPDNO  where a.hospid=Z.hospid and (SALESTYPE<>'VR' AND SALESTYPE<>'YD')  and a.ddate between @init and @final and ( a.member=1 or b.member=1) group by  ");
-            Qry.Append(" a.hospid  ),0) AS discount ,   ");
-            Qry.Append("        ");
-            Qry.Append(" isnull( (select cast(sum(vat) as numeric(16, 2)) from opdbill A where a.hospid=Z.hospid and p_type='Credit' and A.ddate between @init and @final group by hospid ),0)+   ");
-            Qry.Append(" isnull( (select cast(sum(vat) as numeric(16, 2)) from sales A LEFT JOIN INPATIENT B ON A.IPDNO=B.IPDNO where a.hospid=Z.hospid and salestype<>'SC' and A.ddate between @init and @final and (A.member=1 OR B.MEMBER=1)  group by a.hospid ),0)-   ");
-            Qry.Append(" isnull( (select cast(sum(vat) as numeric(16, 2)) from CRNOTE a  LEFT JOIN INPATIENT B ON A.IPDNO=B.IPDNO  where a.hospid=Z.hospid and (SALESTYPE<>'VR' AND SALESTYPE<>'YD')  and a.ddate between @init and @final and ( a.member=1 or b.member=1) group by a.hospid ");
-            Qry.Append("   ),0) AS Vat ,   ");
-            Qry.Append("      ");
-            // Net applies amount-discount+vat row by row in every source. For example, a bill with
-            // amount 100, discount 10 and vat 5 contributes 95.
-            Qry.Append(" isnull( (select cast(sum(A.amount-discount+vat) as numeric(16, 2)) from opdbill A where a.hospid=Z.hospid and p_type='Credit' and A.ddate between @init and @final group by A.hospid ),0)+   ");
-            Qry.Append(" isnull( (select cast(sum(A.amount-discount+vat) as numeric(16, 2)) from sales A LEFT JOIN INPATIENT B ON A.IPDNO=B.IPDNO where a.hospid=Z.hospid and salestype<>'SC' and A.ddate between @init and @final and (A.member=1 OR B.MEMBER=1)  group by a.hospid ),0 ");
-            Qry.Append(" )-   ");
-            Qry.Append(" isnull( (select cast(sum(A.amount-discount+vat) as numeric(16, 2)) from CRNOTE a  LEFT JOIN INPATIENT B ON A.IPDNO=B.IPDNO  where a.hospid=Z.hospid and (SALESTYPE<>'VR' AND SALESTYPE<>'YD')  and a.ddate between @init and @final and ( a.member=1 or b.member ");
-            Qry.Append(" =1) group by a.hospid  ),0) AS Net   ");
-            Qry.Append("    ");
-            // Only member-flagged people of @orgid are listed. A member qualifies if any credit
-            // bill, non-SC sale or non-VR/YD credit note falls in the range. These qualifying
-            // tests do not check the member flags, so a listed member can show zero totals.
-            Qry.Append(" from member Z where Z.member=1 and Z.orgid=@orgid   ");
-            Qry.Append(" and (   ");
-            Qry.Append(" Z.hospid in (select hospid from opdbill where p_type='Credit' and ddate between @init and @final ) or   ");
-            Qry.Append(" Z.hospid in (select hospid from sales where salestype<>'SC' and ddate between @init and @final) or   ");
-            Qry.Append(" Z.hospid in (select hospid from CRNOTE where (SALESTYPE<>'VR' and SALESTYPE<>'YD') and ddate between @init and @final)   ");
-            Qry.Append(" )   ");
+            Qry.Append(MemberStatementQuery());
             Qry.Append("    ");
             Qry.Append(" ORDER BY Z.PNAME   ");
             Qry.Append(" end ");
@@ -135,10 +112,9 @@
         }
 
         /// <summary>
-        /// Creates sp_OrganizationMemberStatementSum, which wraps a copy of the per-member query as
-        /// derived table a and sums its four columns. Because the inner query is duplicated, a
-        /// formula change must be made in both procedures to keep this total equal to the sum of
-        /// the summary rows.
+        /// Creates sp_OrganizationMemberStatementSum, which wraps the shared per-member query as
+        /// derived table a and sums its four columns, so the total equals the sum of the summary
+        /// rows.
         /// </summary>
         public void OrganizationStatementSelect()
         {
@@ -149,36 +125,11 @@
             Qry.Append(" as   ");
             Qry.Append(" begin   ");
             // The outer SUM has no GROUP BY, so exactly one row comes back. If no member
-            // qualifies, that row holds NULLs.
-            Qry.Append(" select sum(amount) as amount, sum(discount) as discount, sum(vat) as vat, sum(net) as net   ");
+            // qualifies, ISNULL makes that row hold zeros.
+            Qry.Append(" select isnull(sum(amount),0) as amount, isnull(sum(discount),0) as discount, isnull(sum(vat),0) as vat, isnull(sum(net),0) as net   ");
             Qry.Append(" from   ");
             Qry.Append(" (   ");
-            Qry.Append(" select Z.hospid, Z.pname, Z.policyid,   ");
-            Qry.Append(" isnull( (select cast(sum(A.amount) as numeric(16, 2)) from opdbill A where a.hospid=Z.hospid and p_type='Credit' and A.ddate between @init and @final group by A.hospid ),0)+   ");
-            Qry.Append(" isnull( (select cast(sum(A.amount) as numeric(16, 2)) from sales A LEFT JOIN INPATIENT B ON A.IPDNO=B.IPDNO where A.hospid=Z.hospid and salestype<>'SC' and A.ddate between @init and @final and (A.member=1 OR B.MEMBER=1)  group by a.hospid ),0)-   ");
-            Qry.Append(" isnull( (select cast(sum(A.amount) as numeric(16, 2)) from CRNOTE a  LEFT JOIN INPATIENT B ON A.IPDNO=B.IPDNO  where a.hospid=Z.hospid and (SALESTYPE<>'VR' AND SALESTYPE<>'YD')  and a.ddate between @init and @final and ( a.member=1 or b.member=1) group by  ");
-            Qry.Append(" a.hospid ),0) AS amount ,   ");
-            Qry.Append("    ");
-            Qry.Append(" isnull( (select cast(sum(discount) as numeric(16, 2)) from opdbill A where a.hospid=Z.hospid and p_type='Credit' and A.ddate between @init and @final  group by A.hospid ),0)+   ");
-            Qry.Append(" isnull( (select cast(sum(discount) as numeric(16, 2)) from sales A LEFT JOIN INPATIENT B ON A.IPDNO=B.IPDNO where A.hospid=Z.hospid and salestype<>'SC' and A.ddate between @init and @final and (A.member=1 OR B.MEMBER=1)  group by a.hospid),0)-   ");
-            Qry.Append(" isnull( (select cast(sum(discount) as numeric(16, 2)) from CRNOTE a  LEFT JOIN INPATIENT B ON A.IPDNO=B.IPDNO  where a.hospid=Z.hospid and (SALESTYPE<>'VR' AND SALESTYPE<>'YD')  and a.ddate between @init and @final and ( a.member=1 or b.member=1) group by  ");
-            Qry.Append(" a.hospid  ),0) AS discount ,   ");
-            Qry.Append("        ");
-            Qry.Append(" isnull( (select cast(sum(vat) as numeric(16, 2)) from opdbill A where a.hospid=Z.hospid and p_type='Credit' and A.ddate between @init and @final  group by hospid ),0)+   ");
-            Qry.Append(" isnull( (select cast(sum(vat) as numeric(16, 2)) from sales A LEFT JOIN INPATIENT B ON A.IPDNO=B.IPDNO where A.hospid=Z.hospid and salestype<>'SC' and A.ddate between @init and @final and (A.member=1 OR B.MEMBER=1)  group by a.hospid ),0)-   ");
-            Qry.Append(" isnull( (select cast(sum(vat) as numeric(16, 2)) from CRNOTE a  LEFT JOIN INPATIENT B ON A.IPDNO=B.IPDNO  where a.hospid=Z.hospid and (SALESTYPE<>'VR' AND SALESTYPE<>'YD')  and a.ddate between @init and @final and ( a.member=1 or b.member=1) group by a.hospid ");
-            Qry.Append("   ),0) AS Vat ,   ");
-            Qry.Append("        ");
-            Qry.Append(" isnull( (select cast(sum(A.amount-discount+vat) as numeric(16, 2)) from opdbill A where a.hospid=Z.hospid and p_type='Credit' and A.ddate between @init and @final   group by A.hospid ),0)+   ");
-            Qry.Append(" isnull( (select cast(sum(A.amount-discount+vat) as numeric(16, 2)) from sales A LEFT JOIN INPATIENT B ON A.IPDNO=B.IPDNO where A.hospid=Z.hospid and salestype<>'SC' and A.ddate between @init and @final and (A.member=1 OR B.MEMBER=1)  group by a.hospid ),0 ");
-            Qry.Append(" )-   ");
-            Qry.Append(" isnull( (select cast(sum(A.amount-discount+vat) as numeric(16, 2)) from CRNOTE a  LEFT JOIN INPATIENT B ON A.IPDNO=B.IPDNO  where a.hospid=Z.hospid and (SALESTYPE<>'VR' AND SALESTYPE<>'YD')  and a.ddate between @init and @final and ( a.member=1 or b.member ");
-            Qry.Append(" =1) group by a.hospid  ),0) AS Net   ");
-            Qry.Append("    ");
-            Qry.Append(" from member Z where Z.member=1 and Z.orgid=@orgid   ");
-            Qry.Append(" and ( Z.hospid in (select hospid from opdbill where p_type='Credit' and ddate between @init and @final ) or   ");
-            Qry.Append(" Z.hospid in (select hospid from sales where salestype<>'SC' and ddate between @init and @final) or   ");
-            Qry.Append(" Z.hospid in (select hospid from CRNOTE where (SALESTYPE<>'VR' and SALESTYPE<>'YD') and ddate between @init and @final) )   ");
+            Qry.Append(MemberStatementQuery());
             // SQL Server requires the derived table to have an alias (a). ORDER BY is left out
             // because it is not allowed in a derived table without TOP.
             Qry.Append(" ) a   ");
@@ -198,6 +149,49 @@
             }
         }
 
+        /// <summary>
+        /// Builds the per-member query used by both procedures. It has no ORDER BY, so it can also
+        /// serve as a derived table.
+        /// </summary>
+        private string MemberStatementQuery()
+        {
+            StringBuilder Qry = new StringBuilder();
+            Qry.Append(" select Z.hospid, Z.pname, Z.policyid,   ");
+            // Example: credit bills 500, sales 300 and credit notes 100 give an amount of 700.
+            Qry.Append(" O.amount+S.amount-C.amount AS amount ,   ");
+            Qry.Append(" O.discount+S.discount-C.discount AS discount ,   ");
+            Qry.Append(" O.vat+S.vat-C.vat AS Vat ,   ");
+            Qry.Append(" O.net+S.net-C.net AS Net   ");
+            Qry.Append(" from member Z   ");
+            Qry.Append(SourceTotals(OpdBillSource, "O"));
+            Qry.Append(SourceTotals(SalesSource, "S"));
+            Qry.Append(SourceTotals(CreditNoteSource, "C"));
+            // Only member-flagged people of @orgid with a counting entry are listed. Entries that
+            // cancel each other out still list the member, with zero totals.
+            Qry.Append(" where Z.member=1 and Z.orgid=@orgid   ");
+            Qry.Append(" and O.entries+S.entries+C.entries>0   ");
+            return Qry.ToString();
+        }
+
+        /// <summary>
+        /// Builds the CROSS APPLY that returns the entry count and subtotals of one source. Without
+        /// a GROUP BY it always yields one row, so an empty source does not drop the member.
+        /// </summary>
+        private string SourceTotals(string source, string alias)
+        {
+            StringBuilder Qry = new StringBuilder();
+            // Each subtotal is cast to numeric(16,2) here, so rounding happens per source. ISNULL
+            // turns the NULL sum of an empty source into 0.
+            Qry.Append(" cross apply ( select count(*) as entries,   ");
+            Qry.Append(" isnull(cast(sum(A.amount) as numeric(16, 2)),0) as amount,   ");
+            Qry.Append(" isnull(cast(sum(discount) as numeric(16, 2)),0) as discount,   ");
+            Qry.Append(" isnull(cast(sum(vat) as numeric(16, 2)),0) as vat,   ");
+            // Net is taken row by row: amount 100, discount 10 and vat 5 contribute 95.
+            Qry.Append(" isnull(cast(sum(A.amount-discount+vat) as numeric(16, 2)),0) as net   ");
+            Qry.Append(" from " + source + " ) " + alias + "   ");
+            return Qry.ToString();
+        }
+
     }
 
 }
